The relay total test never changes a leg time that is already in place. On a reused database it types the same values again, so it passes even if re-entry is ignored. Cover correcting a team's time, including the new ranking and the stored result.

The test enters its six passing times, reloads the page, compares the total grid, and ends by checking that lane 2 holds 3690 in TBL_RESULT. As the opening comment says, the seeded rows are never deleted and later runs overwrite the same results. Those runs write identical values, so on a kept database nothing separates an overwrite that works from one that is silently dropped. No run ever replaces a time with a different one, although correcting a mistyped time is ordinary use of this dialog.

I add the correction at the end of the same test, where three ranked teams are already stored. Team 97223 is the best choice because it is last with 1:03:00. Typing 1:01:00 for leg 2 puts it ahead of 97222 at 1:01:30 and 97221 at 1:02:00, so every rank has to move. Clearing stored results beforehand would be another way to deal with stale rows, but it would need the test to know every table the entry writes to, and it still would not exercise a correction. The correction goes through the section view and CM05500, so it follows the user's path. It repeats the dialog steps for one entry, which I accept rather than restructure the existing flow.

With the present lines, the last thing verified is 3690 for lane 2, and team 97223 is left at 1:03:00. With the new lines, the reloaded total grid must read 97223, 97222, 97221 with ranks 1, 2, 3, and lane 3 must hold 3660, which is 3600 plus 60. I compare only team, rank and record here, since the two-line leg cells are already pinned by the first comparison. A correction that reaches the record but not the ranking fails on the grid rows, and one that is never stored fails too, because the page is reopened before reading.

There is a useful side effect on a reused database: the next run starts with 1:01:00 stored for 97223, so its first comparison passes only if entering 1:03:00 really overwrites it. The legs grid needs its own variable name, because the entry loop probably already uses the obvious one and C# rejects the clash. The opening comment and the summary that speaks of a second call also need to match the extra reload.

@@ -3,7 +3,8 @@
  * up in the total view and in TBL_RESULT. Open seeds competition 9720 once, loads the relay
  * mission settings, makes the competition current, and then shows CM05100 the way MN00900 does.
  * The test enters six times, reopens the page so it reloads from the database, and compares the
- * rows of the total grid. Because the seeded rows are never deleted, repeated runs reuse the same
+ * rows of the total grid. It then corrects one time the same way and compares the ranking again.
+ * Because the seeded rows are never deleted, repeated runs reuse the same
  * teams and overwrite the same results.
  */
 using System;
@@ -33,7 +34,7 @@
         private const int Taikai = 9720, KyogiRelay = 9722;
 
         /// <summary>
-        /// Shows CM05100 for event 9722 and returns the page. The test calls it a second time to
+        /// Shows CM05100 for event 9722 and returns the page. The test calls it again to
         /// force a reload after entry.
         /// </summary>
         private static IPage Open()
@@ -142,6 +143,29 @@
             // Lane 2 is team 97222, whose final time of 1:01:30 is stored in seconds: 3600 + 60 +
             // 30 = 3690.
             Assert.Equal(3690m, Convert.ToDecimal(Road.Scalar("SELECT KIROKU FROM TBL_RESULT WHERE TAIKAINO = @p0 AND KYOGINO = @p1 AND LANE = 2", Taikai, KyogiRelay)));
+
+            // A time is corrected by entering it again: team 97223 gets 1:01:00 instead of 1:03:00
+            // for leg 2 and so moves from last to first.
+            TestHost.Find<ComboBox>("comboBoxViewMode").SelectedIndex = 1;
+            Application.DoEvents();
+            DataGridView legGrid = TestHost.Find<DataGridView>("dataGridLap");
+            legGrid.ClearSelection();
+            legGrid.Rows[1].Selected = true;
+            Application.DoEvents();
+            TestHost.Find<DataGridView>("dataGridSection").ClearSelection();
+            TestHost.Find<TextBox>("inputNumber").Text = "97223";
+            Road.WithDialog<CM05500.CM05500>(() => Road.Call(Road.Page(), "OnClickButtonInputRecord", null, EventArgs.Empty), dialog =>
+            {
+                Road.Find<TextBox>(dialog, "textBoxHour").Text = "1";
+                Road.Find<TextBox>(dialog, "textBoxMin").Text = "01";
+                Road.Find<TextBox>(dialog, "textBoxSec").Text = "00";
+                Road.Find<Button>(dialog, "buttonRegist").PerformClick();
+            });
+            Open();
+            string[] corrected = TestHost.Find<DataGridView>("dataGridIntegrate").Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", r.Cells[0].Value, r.Cells[2].Value, r.Cells[3].Value)).ToArray();
+            Assert.Equal(new[] { "97223|1|1:01:00", "97222|2|1:01:30", "97221|3|1:02:00" }, corrected);
+            Assert.Equal(3660m, Convert.ToDecimal(Road.Scalar("SELECT KIROKU FROM TBL_RESULT WHERE TAIKAINO = @p0 AND KYOGINO = @p1 AND LANE = 3", Taikai, KyogiRelay)));
         }
     }
 }
